The cards in the capture list don't say enough about what each row means. A new capture and one that has a previous image differ only in the view at the left edge, and a selected card looks the same as an unselected one apart from its small checkbox. Each card should state in words, under the image name, whether it is a new image or replaces a previous one. Cards that are not selected should have visibly subdued text, and this must stay right however the selection changes. Someone scanning the list can then spot a replacement before going ahead.

The list uses two layouts. An item with non-empty PrevImageData gets the replace layout and any other item gets the new one. That distinction matters to the person in front of the list, because one row adds something and the other supersedes something. Yet the two cells build the same horizontal StackLayout, with spacing 10, padding 10, the title and the checkbox wrapper, and differ only in the leading view they put first.

Selection is equally quiet. The title's TextColor is fixed to Color.Black when the label is created, and the card gets only a margin in the base constructor. Tapping the wrapper flips checkbox.IsSelected and nothing else in these lines responds. The checkbox is therefore the only sign of whether a row is in or out, and it sits at the far end of the row from the leading view.

I want two things on every card: a short caption under the name that says which kind of row it is, and text colours that follow the selection. The caption is fixed per cell type, because the template choice has already settled the question. Binding it to PrevImageData through a converter would ask the same question twice, and the two answers could drift apart if the rule for choosing a layout ever changes.

Both subclasses need the same new row structure, with title and caption stacked between the leading view and the checkbox. Writing that into each constructor would double a block that is already duplicated. So I move the layout into the base class as BuildCard, which takes the leading view, the caption text and the caption colour used while selected. Each subclass keeps creating its own leading view and then hands it over, which leaves only the real differences in the subclasses.

I can't do the whole layout in the base constructor, because that runs before a subclass has its leading view. A virtual method called from there would run before the subclass constructor body, which is easy to get wrong later. An explicit BuildCard call at the end of each subclass constructor keeps the order plain, and the comment about the card being empty has to say that it is now BuildCard that fills it.

For the colours, the tempting place is the Tapped handler, since that is where the toggle is written. It would be wrong for any row whose item arrives already selected, because no tap happens there. It would also miss a change the page makes on the item itself. The colours have to follow the property, so I listen to PropertyChanged on the checkbox and compare against CheckBox.IsSelectedProperty.PropertyName, which avoids repeating the name as a string.

Data triggers on the two labels would also work, but each label needs its own trigger with a binding source pointing at the checkbox, and the caption's colour differs per subclass. One small UpdateSelectedState method that sets both colours from checkbox.IsSelected is shorter and easier to read. It keeps no state of its own, so running it more than once does no harm.

Row reuse is the case to think through. If the list hands a cell a different item, the checkbox takes the new item's value through its binding. When that value differs from the old one, the notification fires and the colours are recomputed. When it is the same, nothing fires, and the colours already on screen are still correct. The caption never needs to change on reuse, since a cell type only serves items that were given its template.

The starting state needs care too. A freshly built cell has no item yet, and if the first item leaves the checkbox at its initial value there may be no notification at all. BuildCard therefore ends by calling UpdateSelectedState, after the caption colour has been stored. Without that call, an unselected row would show the title in black until someone toggled it, which is exactly the confusion I want to remove.

Take an item whose ImageName is "Left knee", with a previous image and IsSelected true. Today the row shows "Left knee" in black beside the replace view, with no words about replacing. Afterwards the name is still black and "Replaces previous image" stands below it in orange, #E65100. For an unselected item named "Right knee" with no previous image, today's title is black as well. Afterwards the title and its "New image" caption are both Color.Gray. Tapping its checkbox wrapper turns the name black and the caption green, #2E7D32.

Vertical placement changes slightly. The title currently fills the row height and centres its text within it. With a caption beneath, the pair should be centred together, so the enclosing stack takes CenterAndExpand and the title drops its own vertical settings. The caption uses size 12 against the title's 18 and truncates at the tail, so a tight row shortens it and does not wrap it onto a second line. The taller text block probably still fits beside the leading image, but whether the save page fixes a row height has to be checked.

Nothing changes for the page that sets the list's template: it still creates the selector with no arguments and assigns it to ItemTemplate. The existing protected fields keep their names and types, and the tap handler and the card margin stay as they are. The captions are plain English literals, so if the app is translated elsewhere they will need to go through whatever mechanism it uses; I would check that before release.

A test should build each cell, give it an item as BindingContext and pin the caption text for both kinds. It should then set the item's IsSelected both ways and assert the title and caption colours, toggle the checkbox directly and expect the same colours, and swap the BindingContext from a selected item to an unselected one. Setting IsSelected on the item after binding only reaches the cell if the item raises change notifications, which is probably so but should be confirmed first.

@@ -2,8 +2,9 @@
  * Picks one of two card layouts for each PatientImageCaptureItem in a list: an item with non-empty
  * PrevImageData gets the replace layout, and any other item gets the new layout. Both cells
  * inherit from BaseCaptureImageCell. Its constructor runs first and builds the shared title,
- * checkbox, tap wrapper and card. Each subclass then places its own leading view before those
- * shared pieces and sets the card as View.
+ * caption, checkbox, tap wrapper and card. Each subclass then passes its own leading view and
+ * its caption to BuildCard, which lays out the row and sets the card as View. The text of a card
+ * that is not selected is dimmed.
  */
 using Xamarin.Forms;
 using MineVik.MineVik.Models;
@@ -48,19 +49,31 @@
 		protected CheckBox checkbox;
 		protected Card card;
 		protected ContentView checkbox_wrapper;
+		protected Label caption;
+
+		private static readonly Color selected_title_color = Color.Black;
+		private static readonly Color dimmed_color = Color.Gray;
+
+		// The caption color while the item is selected. Each subclass passes its own to BuildCard.
+		private Color caption_color;
 
 		public BaseCaptureImageCell ()
 		{
 			title = new Label {
 				FontSize = 18,
-				TextColor = Color.Black,
-				FontAttributes = Xamarin.Forms.FontAttributes.Bold,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
+				TextColor = selected_title_color,
+				FontAttributes = Xamarin.Forms.FontAttributes.Bold
 			};
 
 			// The binding resolves against the cell's BindingContext, which is the list item.
 			title.SetBinding (Label.TextProperty, "ImageName");
+
+			// The text is fixed per cell type, so it is set in BuildCard and not bound to the item.
+			caption = new Label {
+				FontSize = 12,
+				TextColor = dimmed_color,
+				LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation
+			};
 
 			checkbox = new CheckBox () {
 				WidthRequest = 20,
@@ -86,8 +99,54 @@
 			tap.Tapped += (s, e) => { checkbox.IsSelected = !checkbox.IsSelected; };
 			checkbox_wrapper.GestureRecognizers.Add(tap);
 
-			// The card is left empty here because each subclass assigns its Content.
+			// The card is left empty here because BuildCard fills it once a subclass has its
+			// leading view.
 			card = new Card () { Margin = new Thickness(10,5,10,5) };
+
+			// IsSelected changes through the item's binding as well as through the tap, so the
+			// colors follow the property and not the gesture.
+			checkbox.PropertyChanged += (s, e) => {
+				if (e.PropertyName == CheckBox.IsSelectedProperty.PropertyName)
+					UpdateSelectedState ();
+			};
+		}
+
+		/// <summary>
+		/// Lays out the row around the given leading view and sets the card as View. Each subclass
+		/// calls this once, at the end of its constructor.
+		/// </summary>
+		protected void BuildCard (View leading, string caption_text, Color selected_caption_color)
+		{
+			caption.Text = caption_text;
+			caption_color = selected_caption_color;
+
+			var texts = new StackLayout () {
+				Spacing = 2,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Children = { title, caption }
+			};
+
+			// Children are laid out left to right: the leading view, then the title with its
+			// caption below, then the checkbox at the end.
+			var card_content = new StackLayout () {
+				Spacing = 10,
+				Padding = 10,
+				Orientation = StackOrientation.Horizontal,
+				Children = { leading, texts, checkbox_wrapper }
+			};
+
+			card.Content = card_content;
+			View = card;
+
+			// An item that leaves the checkbox at its initial value raises no change, so the
+			// starting colors are set here.
+			UpdateSelectedState ();
+		}
+
+		private void UpdateSelectedState ()
+		{
+			title.TextColor = checkbox.IsSelected ? selected_title_color : dimmed_color;
+			caption.TextColor = checkbox.IsSelected ? caption_color : dimmed_color;
 		}
 	}
 
@@ -99,17 +158,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 				
-			// Children are laid out left to right: the capture view, then the title, then the
-			// checkbox at the end.
-			var card_content = new StackLayout () {
-				Spacing = 10,
-				Padding = 10,
-				Orientation = StackOrientation.Horizontal,
-				Children = { new_capture, title, checkbox_wrapper }
-			};
-
-			card.Content = card_content;
-			View = card;
+			BuildCard (new_capture, "New image", Color.FromHex ("#2E7D32"));
 		}
 	}
 
@@ -120,15 +169,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			var card_content = new StackLayout () {
-				Spacing = 10,
-				Padding = 10,
-				Orientation = StackOrientation.Horizontal,
-				Children = { replace_capture, title, checkbox_wrapper }
-			};
-
-			card.Content = card_content;
-			View = card;
+			// Orange sets a replacement apart from the green caption of a new image.
+			BuildCard (replace_capture, "Replaces previous image", Color.FromHex ("#E65100"));
 		}
 	}
 }
